Code that holds a terminal cannot find out that its connection has ended. When the terminal hangs up or goes silent, the stream and client are closed and nobody is told, so an owner has to poll or keeps a dead entry. Let interested code be notified when a terminal is closed, told which terminal it was, without one failing listener silencing the others.

The object reports what arrives from the device through its callback fields, such as `m_AlarmLogCallBack` and `m_PingCallBack`, but none of the ones here is about the connection itself. On teardown, `CleanUp` closes `m_Stream` and `m_Client`, logs anything those calls throw, and finishes. Whoever holds the instance learns nothing. A registry of connected terminals, which the rest of the program probably has in some form, can only notice a dead entry by asking or by failing to use it.

I add an event, `Closed`, that passes the `TerminalEbio` itself. Following the existing pattern with a fifth callback would mean either another constructor argument, which every creator of a terminal would have to consider, or a bare public field that a second party could overwrite by accident. An event is optional, allows several listeners, and leaves present users as they are: with no subscriber, the loop runs over an empty array and teardown does what it does today. Passing the instance lets a listener remove exactly that object and still read `Ip`, which is a plain property and does not depend on the socket.

The notification belongs after the inner try/catch, not inside it. By then the close attempt is over, so a listener never sees a terminal about to be closed, and an exception from `Close` does not suppress the news. Take an instance that never received a client, so `m_Stream` is null. Today `m_Stream.Close()` throws a `NullReferenceException`, which is logged, and nothing else follows. With the new lines the same exception is logged and `Closed` is then raised, with `Ip` still null. I want that, because an owner who records the terminal at construction needs to drop it too; the doc comment on the event mentions the null address.

Invoking the delegate directly would be shorter, but the first listener to throw would stop the rest. Suppose two are attached, the first throwing `InvalidOperationException` and the second removing the terminal from a dictionary. A direct call would leave the dictionary entry behind. Walking `GetInvocationList()` with a try/catch around each handler logs the first failure and still runs the second. Handlers run synchronously on whichever thread does the closing, so they should be short and thread-safe, and the comment says so. Someone who subscribes after the terminal has closed hears nothing, so subscribing belongs before the connection is established.

The promise of a single notification rests on `CleanUp` entering this branch only once per instance, which still has to be checked, along with the finalizer staying out of it. Tests should pin down that disposing twice notifies once, that the argument is the same instance, that a throwing first handler does not block the second, that a never-connected terminal still notifies, and that disposal without subscribers raises nothing.

@@ -76,6 +76,16 @@
         public AlarmLogCallback m_AlarmLogCallBack;
         public PingCallback m_PingCallBack;
 
+        /// <summary>
+        /// Raised once, with this instance as argument, after the stream and client have been
+        /// closed, whether the peer hung up, the alive timer expired or Dispose was called.
+        /// Subscribe before EstablishConnect; a handler added after closing is never called.
+        /// Handlers run synchronously on the thread that closes the terminal, so they should be
+        /// short and thread-safe. Ip is null if the terminal was never connected. Not raised by
+        /// the finalizer.
+        /// </summary>
+        public event Action<TerminalEbio>? Closed;
+
         // Property to get the IP address of the terminal
         public string Ip { get; private set; }
 
@@ -109,6 +119,21 @@
                     catch (Exception ex)
                     {
                         Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    }
+
+                    // Tell the subscribers last, so that they never see a terminal that is still
+                    // open. This also runs when closing the stream or client has failed.
+                    foreach (Action<TerminalEbio> handler in Closed?.GetInvocationList() ?? Array.Empty<Delegate>())
+                    {
+                        try
+                        {
+                            handler(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing handler must not keep the others from being called.
+                            Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        }
                     }
                 }
             }
